Switching the editor font more than once can spread the font into parts of the game that were never in the editor font. After each swap, the next swap also catches any text that merely uses the same font asset as the last pick. If that pick was a font other game UI also uses, that unrelated UI gets changed too. Separately, going back to the game's own editor font puts every swapped text on one asset, so their original variants are lost. Repeated switching should only touch text that started in the editor font, and choosing the game's font again should restore each text exactly.

Right now `Apply` decides which text to touch with two tests. The font asset name starts with `_gameFontPrefix`, or the font equals `_swappedFont`, which is the asset from the previous successful call. The second test is how text that has already been moved off FiraCode gets found again on the next change. The trouble is that it matches by asset, not by component. Every `TextMeshProUGUI` that happens to use the last-picked asset qualifies, whether this option put it there or not. The only thing that excludes it is the `TEWR_` ancestor check.

Take an example. Suppose the user picks a font whose asset also draws some of the game's non-editor UI; call it asset A. The first `Apply` moves the FiraCode text to A and sets `_swappedFont = A`. The user then picks B. The second `Apply` now moves everything whose font is A to B. That includes the game's own labels that were in A all along and were never editor text. Nothing remembers where they came from, so no later pick can put them back. With the new lines, the second call moves only the components swapped on the first call. The game's own A labels are skipped because they are neither FiraCode nor tracked.

A second loss happens in the same loop. Editor text that starts in different FiraCode assets, probably different weights or variants, all get set to the single `font` returned by `FontAssets.Get`. The starting value of `_appliedFont` is `_gameFontPrefix`, which suggests the option can name the game's own font. Selecting it today still flattens everything onto whichever asset that name resolves to. It does not give each text back what it had.

I can fix both with one piece of state. I'll replace `_swappedFont` with a dictionary from each swapped `TextMeshProUGUI` to the font it had before its first swap. The new selection test becomes "starts with the prefix, or is a key in the map". That is the precise form of "text this option swapped before". I record the original only on the first swap, when a component is untracked, so later font changes never overwrite it with an intermediate pick.

I considered keeping `_swappedFont` and adding a set of swapped components next to it. That would still need the originals to restore anything, so a map covers both needs at once. I also considered restoring when `FontAssets.Get` returns null. The existing comment says an unresolvable font leaves all text unchanged, and I want to keep that. So restoring is triggered instead when the resolved asset's name starts with `_gameFontPrefix`, meaning the user chose the game's own font.

In restore mode, tracked text gets its recorded original back and drops out of the map. Untracked FiraCode text is already in its original font and is left alone, so it isn't counted. The log line for that case reads "EditorFont: restored N text components to their original fonts." instead of the "swapped" message. That is the one change an observer would notice besides the corrected behaviour. In the normal case the message text stays as it is.

The map holds Unity objects, and windows come and go, which is why `TrackedWindow` calls `Apply` again. A destroyed component stays a key but compares equal to null. So each `Apply` first prunes such keys, after the font resolves and before the scan. Removal uses the stored reference, and the same reference is found again by hashing, so it is safe even for destroyed objects. I collect the dead keys into a list first and remove them afterwards, since the dictionary can't be changed while its keys are enumerated. Inside the scan I iterate the array from `FindObjectsOfTypeAll`, not the map, so removing entries while restoring is fine. The `text.font == null` skip still runs before any tracking, so a null original is never recorded. The mod UI exemption stays ahead of the swap too, so mod text is never recorded either.

Some edge cases. Re-picking the same non-game font re-assigns tracked text to the same asset and records nothing new. The separator row still reverts through `OnOptionChanged`, and `_revertingFont` is unchanged. Text created after a restore, in FiraCode, is untracked and gets picked up normally on the next non-game pick. If a user edits a tracked text's font by other means, it is still tracked and gets moved on the next pick, unlike under the current equality test for that case. The `Init` and `Apply` signatures stay the same, so the patcher and the window tracker keep working unchanged.

Tests should pin down a few things. First, text that starts in a non-FiraCode asset X is never touched across a sequence of picks X then Y. Second, FiraCode text swapped to X, then Y, then the game font ends up with its exact original asset, and two texts with different FiraCode originals each get their own back. Third, a destroyed swapped component leaves the map on the next `Apply`. Fourth, an unresolvable name still changes nothing and still does not update `_appliedFont`.

Beyond that, I need `System.Collections.Generic` for the dictionary and list. The loop comment about "this option's last font" becomes false, so it gets reworded. The summary on `_gameFontPrefix` already says "or that this option swapped before", and that now describes the code exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TheEditorWasReplaced.Core;
 using TheEditorWasReplaced.Options;
 using UnityEngine;
@@ -7,6 +8,7 @@
 
 // Swaps the editor's text to the font picked in the "editor font" option.
 // Picking the "--- System Fonts ---" separator row restores the previous choice.
+// Picking the game's own font gives each swapped text back the exact font it started with.
 
 /// <summary>
 /// Applies the chosen editor font to text that uses the game's editor font.
@@ -23,7 +25,12 @@
     /// The font in use, loaded or chosen; picking the separator row resets the option to it.
     /// </summary>
     private static string _appliedFont = _gameFontPrefix;
-    private static TMPro.TMP_FontAsset _swappedFont;
+    /// <summary>
+    /// Text this option has swapped, with the font each one had before its first swap. Membership,
+    /// not the current font asset, decides whether text outside the game's editor font is swapped again.
+    /// </summary>
+    private static readonly Dictionary<TMPro.TextMeshProUGUI, TMPro.TMP_FontAsset> _originalFonts =
+        new Dictionary<TMPro.TextMeshProUGUI, TMPro.TMP_FontAsset>();
     private static bool _revertingFont = false;
     private static bool _subscribed = false;
 
@@ -60,6 +67,10 @@
         if (font == null)
             return;
         _appliedFont = ModConfig.EditorFontName;
+        PruneDestroyed();
+
+        // Picking the game's own font puts back each text's original asset, so its variants survive.
+        bool restoring = font.name.StartsWith(_gameFontPrefix);
 
         int changed = 0;
         // FindObjectsOfTypeAll also returns inactive objects, so hidden editor windows are swapped
@@ -67,17 +78,45 @@
         foreach (TMPro.TextMeshProUGUI text in Resources.FindObjectsOfTypeAll<TMPro.TextMeshProUGUI>()) {
             if (text.font == null)
                 continue;
-            if (!text.font.name.StartsWith(_gameFontPrefix) && text.font != _swappedFont)
-                continue; // Only text in the game's editor font, or in this option's last font, is swapped.
+            bool tracked = _originalFonts.TryGetValue(text, out TMPro.TMP_FontAsset original);
+            if (!tracked && !text.font.name.StartsWith(_gameFontPrefix))
+                continue; // Only text in the game's editor font, or text this option swapped before, is swapped.
             if (IsModUi(text.transform))
                 continue; // The mod's own UI keeps its font.
 
-            text.font = font;
+            if (restoring) {
+                if (!tracked)
+                    continue; // Still in its original font.
+                text.font = original;
+                _originalFonts.Remove(text);
+            } else {
+                if (!tracked)
+                    _originalFonts[text] = text.font; // Only the first swap records the original.
+                text.font = font;
+            }
             changed++;
         }
-        _swappedFont = font;
 
-        Plugin.Logger.LogInfo($"EditorFont: swapped {changed} text components to '{font.name}'.");
+        if (restoring)
+            Plugin.Logger.LogInfo($"EditorFont: restored {changed} text components to their original fonts.");
+        else
+            Plugin.Logger.LogInfo($"EditorFont: swapped {changed} text components to '{font.name}'.");
+    }
+
+    // Destroyed components compare equal to null; dropping them keeps the map from holding every
+    // text that was ever swapped.
+    private static void PruneDestroyed() {
+        List<TMPro.TextMeshProUGUI> dead = null;
+        foreach (TMPro.TextMeshProUGUI text in _originalFonts.Keys) {
+            if (text != null)
+                continue;
+            dead ??= new List<TMPro.TextMeshProUGUI>();
+            dead.Add(text);
+        }
+        if (dead == null)
+            return;
+        foreach (TMPro.TextMeshProUGUI text in dead)
+            _originalFonts.Remove(text);
     }
 
     // All mod UI nests under one of our named roots, so an ancestor walk decides without per-path listing.
